When Google sign-in ends badly, the browser tab that delivered the callback is left with nothing. If the code exchange with the server fails, or the callback carries a state from another attempt or is malformed, the app simply closes the connection. The user then sees a broken or empty page and cannot tell whether to wait, retry or go back. The browser should always get a short page, in Czech and English like the success page, saying that sign-in failed or the link is not valid. What the app itself sees on success or failure must not change.

Today SignInAsync writes to the browser in only one case. That is after a callback has passed every check and the code exchange has returned a LoginResult. In that case it sends a 200 response with a small bilingual HTML page. Every other path ends the connection without a single byte of response. The loop comment says that connections without a valid callback "are dropped". The comment before the exchange says plainly that "a failing status throws and the browser gets no page". The code behaves as documented, but from the user's side this is a real gap. The flow opened the tab on purpose, and the user is looking at that tab when something goes wrong.

There are two distinct failure moments. The first is a request line that begins like a callback but does not validate. It may be shorter than the prefix plus 64 characters, or the code may not be all hex digits. The state may differ from this run's state, or there may be extra parameters. Right now each of these hits a bare `continue`, and the using declarations dispose the connection. The second is the exchange. EnsureSuccessStatusCode may throw HttpRequestException, the JSON may not deserialize, the body may be null (which becomes InvalidDataException), or the HttpClient's 15-second timeout may fire. Any of these lets the exception escape the method while the browser still waits on an open socket. That socket is then closed underneath it.

Take a concrete example. The browser sends "GET /callback?code=" followed by 64 hex digits, then "&state=" with a state that belongs to some other attempt, then " HTTP/1.1". Under the present lines the prefix and length checks pass and the hex check passes. The equality against the expected line fails, so the code hits `continue` and the tab gets an empty reply. Under the new lines the same request gets a "400 Bad Request" response with a page saying the sign-in link is not valid and to start again from the app. The loop then keeps waiting for the real callback exactly as before.

A second example: the callback validates, but the exchange endpoint answers 400. Today EnsureSuccessStatusCode throws HttpRequestException and the browser gets nothing. With the change the browser gets a "502 Bad Gateway" page saying sign-in failed and to return to the app and try again. After that the very same HttpRequestException is rethrown with `throw;`. MainWindow awaits SignInAsync with its own timeout token, and it sees exactly the exception it sees today.

I do not want three copies of the raw HTTP response string. I will pull the writing into one private helper that takes the stream, a status line fragment and the body fragment. It builds the same headers the success path uses today: no-store caching, text/html with UTF-8 and Connection: close. It also keeps the existing rule that an IOException during the write is swallowed. The success page text moves into a constant. Built through the helper, the bytes for the 200 case stay the same as now: the status "200 OK", the same headers, the same title and heading, and the same two paragraphs. The two new pages follow the same pattern of one Czech paragraph and one English paragraph, because the existing page is bilingual. SignInAsync has no language parameter, and I will not change its signature, which the main window relies on.

I considered answering every stray connection, for example a favicon fetch, with a 404. What those requests fetch is not the page the user is reading, so a reply there is pointless. It would also make every random local connection produce output. Instead I add a cheap test first. A request line that does not even start with "GET /callback" is still dropped silently, as today. Only lines that start like the callback path and then fail a check get the invalid-link page. The prefix-and-length check and the hex-and-exact-line check keep their conditions unchanged. Only their `continue` becomes "reply, then continue".

Cancellation needs care. In the invalid-callback case I pass ct to the helper. If the user cancels while that small page is being written, the resulting OperationCanceledException propagates, just as it already does from the reads and the accept. In the exchange-failure case I write the page with CancellationToken.None. I do not want a write that races with cancellation to throw OperationCanceledException in place of the real HttpRequestException or InvalidDataException. The payload is a few hundred bytes to a loopback socket the browser opened moments ago, so the write completes into the socket buffer and cannot realistically block.

The exception filter on the exchange must match exactly what should produce a failure page. HttpRequestException covers transport errors and non-success status codes. JsonException covers a malformed body. InvalidDataException covers the null-body case, since the `?? throw` sits inside the try. An OperationCanceledException while ct is not cancelled means the HttpClient's own timeout fired, and that is a failure too. When ct itself is cancelled the filter does not match, so no page is written and the cancellation flows out untouched, the same as today. Everything matched is rethrown with `throw;`, so type, message and stack stay as callers know them.

Moving the exchange into a try block means `reply` is now disposed at the end of that block rather than at the end of the loop body. That is harmless, because nothing after the exchange touches it. `result` becomes a local declared before the try and assigned inside it. The catch always ends in `throw;`, so the compiler sees it definitely assigned afterwards.

Three comments become false and need mending. The loop comment must say that callback requests failing validation get an error page and the next connection is awaited, while other connections are still dropped. Only ct or a failed exchange ends the loop without a result, which is still true. The comment on the hex and exact-line check must say the rejection now comes with the invalid-link page. The comment before the exchange must explain that a failure now shows a page before the same exception reaches the caller, and why that page is written without ct. The remark that a failed success write is ignored moves to sit with the helper, which is where the IOException catch now lives.

Some edge cases. A connection that times out during the three-second read never reaches these checks and is still skipped silently. An empty line, from a client that connected and closed, does not start with "GET /callback" and is dropped. A request for "/callback" without "?code=" gets the invalid page, which is what a user who edited the URL should see. A browser that disconnects before the reply only triggers the swallowed IOException. After an invalid-callback reply the connection is disposed by the existing using declarations and the loop goes on, so a later correct callback still completes the sign-in.

A test should drive the listener with raw socket writes. A valid line with a state mismatch should get a response starting with "HTTP/1.1 400 Bad Request", and the method should still be waiting afterwards. A favicon request should get zero bytes. A valid callback whose exchange endpoint returns an error should get a "502 Bad Gateway" page, and SignInAsync should throw HttpRequestException. A successful exchange should produce a response identical to the present one, byte for byte.

@@ -121,6 +121,21 @@
     /// Only absolute URIs that OfficialLibrary accepts qualify.
     /// </summary>
     internal static bool Supported(string address) => Uri.TryCreate(address.Trim(), UriKind.Absolute, out var uri) && OfficialLibrary.IsOfficial(uri);
+    // Pages shown in the browser tab that delivered the callback, in Czech and English.
+    private const string SignedInPage = "<p>Přihlášení dokončeno. Můžeš se vrátit do aplikace.</p><p>Signed in. Return to the app.</p>";
+    private const string FailedPage = "<p>Přihlášení se nezdařilo. Vrať se do aplikace a zkus to znovu.</p><p>Sign-in failed. Return to the app and try again.</p>";
+    private const string InvalidPage = "<p>Tento přihlašovací odkaz neplatí. Spusť přihlášení znovu z aplikace.</p><p>This sign-in link is not valid. Start the sign-in again from the app.</p>";
+    /// <summary>
+    /// Sends a complete HTML response; closing is left to the caller's using. A failed write is
+    /// ignored because the browser may already have gone away, while cancellation of ct
+    /// propagates.
+    /// </summary>
+    private static async Task ReplyAsync(NetworkStream stream, string status, string message, CancellationToken ct)
+    {
+        var response = $"HTTP/1.1 {status}\r\nCache-Control: no-store\r\nContent-Type: text/html; charset=utf-8\r\nConnection: close\r\n\r\n<title>Ixneria</title><h1>Ixneria</h1>{message}";
+        try { await stream.WriteAsync(Encoding.UTF8.GetBytes(response), ct); }
+        catch (IOException) { }
+    }
     internal static async Task<LoginResult> SignInAsync(string address, string unavailable, CancellationToken ct)
     {
         if (!Supported(address)) throw new InvalidDataException(unavailable);
@@ -139,8 +154,9 @@
         var verifier = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
         var challenge = Convert.ToHexStringLower(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
         Process.Start(new ProcessStartInfo($"https://{OfficialLibrary.Primary}/auth/google?port={port}&state={state}&challenge={challenge}") { UseShellExecute = true })?.Dispose();
-        // Connections that don't carry a valid callback are dropped and the next one awaited; only
-        // ct or a failed exchange ends the loop without a result.
+        // Callback requests that fail validation get an error page and the next connection is
+        // awaited; other connections are dropped without a reply. Only ct or a failed exchange
+        // ends the loop without a result.
         while (true)
         {
             using var connection = await listener.AcceptTcpClientAsync(ct);
@@ -163,21 +179,35 @@
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { continue; }
             var line = Encoding.ASCII.GetString(buffer, 0, length).Split('\r')[0];
             const string prefix = "GET /callback?code=";
-            // Requires the prefix plus at least 64 characters before a code is cut out.
-            if (!line.StartsWith(prefix, StringComparison.Ordinal) || line.Length < prefix.Length + 64) continue;
+            // Anything that is not a callback request, such as a favicon fetch, is dropped without
+            // a reply.
+            if (!line.StartsWith("GET /callback", StringComparison.Ordinal)) continue;
+            // Requires the prefix plus at least 64 characters before a code is cut out; a callback
+            // that is too short or lacks the code gets the invalid-link page.
+            if (!line.StartsWith(prefix, StringComparison.Ordinal) || line.Length < prefix.Length + 64) { await ReplyAsync(stream, "400 Bad Request", InvalidPage, ct); continue; }
             var code = line.Substring(prefix.Length, 64);
             // The whole request line must be exactly the prefix, 64 hex digits, &state= with this
-            // run's state, and " HTTP/1.1"; extra parameters or a different state are rejected.
-            if (!code.All(Uri.IsHexDigit) || line != $"{prefix}{code}&state={state} HTTP/1.1") continue;
-            // The exchange happens before replying, so a failing status throws and the browser
-            // gets no page.
-            using var reply = await http.PostAsJsonAsync("api/auth/google/exchange", new { code, verifier }, ct);
-            reply.EnsureSuccessStatusCode();
-            var result = await reply.Content.ReadFromJsonAsync<LoginResult>(ct) ?? throw new InvalidDataException(unavailable);
+            // run's state, and " HTTP/1.1"; extra parameters or a different state are rejected
+            // with the invalid-link page, and the loop keeps waiting for the real callback.
+            if (!code.All(Uri.IsHexDigit) || line != $"{prefix}{code}&state={state} HTTP/1.1") { await ReplyAsync(stream, "400 Bad Request", InvalidPage, ct); continue; }
+            // The exchange happens before replying. If it fails, the browser is shown the failure
+            // page before the same exception reaches the caller; that page is written without ct
+            // so a cancellation cannot replace the original error.
+            LoginResult result;
+            try
+            {
+                using var reply = await http.PostAsJsonAsync("api/auth/google/exchange", new { code, verifier }, ct);
+                reply.EnsureSuccessStatusCode();
+                result = await reply.Content.ReadFromJsonAsync<LoginResult>(ct) ?? throw new InvalidDataException(unavailable);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or InvalidDataException or JsonException || (ex is OperationCanceledException && !ct.IsCancellationRequested))
+            {
+                await ReplyAsync(stream, "502 Bad Gateway", FailedPage, CancellationToken.None);
+                throw;
+            }
             // A failed write to the browser is ignored because the sign-in result is already in
             // hand.
-            try { await stream.WriteAsync(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nCache-Control: no-store\r\nContent-Type: text/html; charset=utf-8\r\nConnection: close\r\n\r\n<title>Ixneria</title><h1>Ixneria</h1><p>Přihlášení dokončeno. Můžeš se vrátit do aplikace.</p><p>Signed in. Return to the app.</p>"), ct); }
-            catch (IOException) { }
+            await ReplyAsync(stream, "200 OK", SignedInPage, ct);
             return result;
         }
     }
